When runnables of one internal behavior share a symbol, the error names the repeated symbols but not how many runnables use each one. The reader has to count child messages to tell a pair from a large clash. The symbols are also listed by where each one first repeats, which does not match the order of the runnables.

The error should give each repeated symbol with its number of runnables, such as "a (3), b (2)", in the order in which the symbols first appear in the behavior. Child messages should follow the same order. Which runnables count as duplicates must not change.

Execute currently works on plain strings. It builds one list of all non-empty symbols and a second list of the distinct ones, removes one occurrence of each distinct value from the first, and calls Distinct on what remains. That answers which symbols repeat, but the link from a symbol to its runnables is gone, and so is the number of uses. The error text is then just those names joined with commas.

The runnables have to be found again afterwards. For every repeated symbol the code walks all runnables of the behavior and compares Symbol.Value, only to add the child messages. So the count the reader wants is implicit in the number of children but never stated, and with several repeated symbols the children of all of them sit under the same error.

The order is a side effect of the same technique. Remove takes out the first matching occurrence, so what survives starts at each symbol's second use. For runnables with symbols a, b, b, a, the list becomes b, b, a after a is removed and b, a after b is removed. The error therefore says "b, a", and the children come as the two b runnables followed by the two a runnables, although a comes first in the behavior.

I could keep the string lists and count matches for each surviving symbol. That would add yet another pass and leave the odd order in place, or need a separate sort to repair it. Grouping the runnables by symbol is the better fit: a group holds the key, its members and therefore its size, and GroupBy yields groups in the order their keys first appear, with members in source order. Filtering for groups with more than one member then states the rule directly, and the second search through the runnables goes away.

With a, b, a, c, a, the present lines leave a, a after the removal loop and a after Distinct, so the error receives "a" and three children. With groups, a has three members while b and c have one each. Only a survives the filter, the error receives "a (3)", and the same three runnables become children in the same order. With a, b, b, a, the text becomes "a (2), b (2)", and the children are the two a runnables and then the two b runnables.

What counts as a duplicate has to stay exactly as it is. The null-or-empty test moves unchanged into the grouping, so runnables without a symbol still never clash with each other. Grouping strings with the default comparer is an exact, case-sensitive comparison, as are Contains, Remove and the == in the present loop, so "Run" and "run" remain two different symbols. The filter must ask for more than one member, because a symbol used once leaves nothing behind after the removal today.

The shape of the result stays the same too. There is still one error per behavior, added with the same ResultInfo, and none at all when no group passes the filter. Each child still receives the runnable and the bare symbol; the count belongs only in the summary, since repeating it on every child adds nothing. An entity of the wrong type still reaches the same exception.

I want the grouping and the formatting in two small private methods, so that Execute reads as group, filter, report. The grouping casts the runnables to IRunnableEntity, which mirrors the explicit element type of the present foreach and gives the groups a definite type. The count goes into the string already handed to the message factory, so the factory's signature does not have to change. A bare number in parentheses also avoids placing an English word inside a text that probably comes from resources. The comments describing removal of occurrences have to be rewritten, because they would no longer be true.

The visible difference is the text of the error and the order of symbols and children when more than one symbol repeats. Anything that compares the full error text would notice, and whether such a consumer exists still has to be checked. The behavior test I know of has a good case with runnables A and B for this rule; both groups have a single member there, so no message is added, exactly as now.

Tests should pin down the points where this could quietly drift. A symbol used three times among unique ones should give one error containing "a (3)" and three children. The sequence a, b, b, a should give "a (2), b (2)" with the children in that order, which fails under the present lines on both count and order. Several runnables with empty symbols should give no message, and neither should two symbols that differ only in case.

@@ -1,7 +1,7 @@
 /*
- * Reports runnables of one internal behavior that share a non-empty symbol. Execute collects every
- * non-empty symbol and removes one occurrence of each distinct value, so that only repeats remain.
- * It then builds a single error for the behavior that names the repeated symbols and carries a
+ * Reports runnables of one internal behavior that share a non-empty symbol. Execute groups the
+ * runnables by symbol and keeps the groups with more than one member. It then builds a single error
+ * for the behavior that names each repeated symbol with its number of runnables and carries a
  * child message for every runnable using one of them. Runnables with a null or empty symbol never
  * count as duplicates.
  */
@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// Executes this rule on the given entity.
+        /// Executes this rule on the given entity and reports each shared symbol with its number of runnables.
         /// </summary>
         /// <param name="entity">Entity that should be checked.</param>
         /// <returns>Result of this rule, as <see cref="ValidationRuleResult"/>.</returns>
@@ -48,36 +48,25 @@
 
             if (swcInternalBehavior != null)
             {
-                // Duplicates are kept here, so a symbol used three times appears three times.
-                var runnablesSymbols = swcInternalBehavior.Runnables.Where(t => !string.IsNullOrEmpty(t.Symbol.Value)).Select(t => t.Symbol.Value).ToList();
-                var notUniqueSymbols = swcInternalBehavior.Runnables.Where(t => !string.IsNullOrEmpty(t.Symbol.Value)).Select(t => t.Symbol.Value).Distinct().ToList();
+                // Groups come in the order in which their symbols first appear in the behavior.
+                var runnablesBySymbol = GroupRunnablesBySymbol(swcInternalBehavior);
                 
-                // Removing one occurrence per distinct symbol leaves only the repeats: for symbols
-                // a, b, a, c, a the list becomes a, a after this loop, and a after the Distinct
-                // below.
-                foreach (var symbol in notUniqueSymbols.Where(t => runnablesSymbols.Contains(t)).ToList())
-                {
-                    runnablesSymbols.Remove(symbol);
-                }
-
-                runnablesSymbols = runnablesSymbols.Distinct().ToList();
+                // For symbols a, b, a, c, a only the group of a, with three runnables, is kept.
+                var sharedSymbols = runnablesBySymbol.Where(t => t.Count() > 1).ToList();
 
                 // If no symbol is repeated, no message is added and the result stays empty.
-                if (runnablesSymbols.Count > 0)
+                if (sharedSymbols.Count > 0)
                 {
-                    // One error is created per behavior, listing the repeated symbols separated by
-                    // commas, such as "a, b".
-                    var error = SoftwareSystemsMessages.SwcInternalBehaviorRunnablesMustUniqueSymbolsMessage(swcInternalBehavior, string.Join(", ", runnablesSymbols));
-                    foreach (string symbol in runnablesSymbols)
+                    // One error is created per behavior, listing each repeated symbol with its
+                    // number of runnables, separated by commas, such as "a (3), b (2)".
+                    var error = SoftwareSystemsMessages.SwcInternalBehaviorRunnablesMustUniqueSymbolsMessage(swcInternalBehavior, string.Join(", ", sharedSymbols.Select(t => DescribeSharedSymbol(t))));
+                    foreach (var sharedSymbol in sharedSymbols)
                     {
                         // Every runnable carrying a repeated symbol gets its own child message, so
                         // a symbol used three times adds three children, grouped by symbol.
-                        foreach (IRunnableEntity runnable in swcInternalBehavior.Runnables)
+                        foreach (IRunnableEntity runnable in sharedSymbol)
                         {
-                            if (runnable.Symbol.Value == symbol)
-                            {
-                                error.AddChild(SoftwareSystemsMessages.SwcInternalBehaviorRunnablesMustUniqueSymbolsInfoMessage(runnable, symbol));
-                            }
+                            error.AddChild(SoftwareSystemsMessages.SwcInternalBehaviorRunnablesMustUniqueSymbolsInfoMessage(runnable, sharedSymbol.Key));
                         }
                     }
                     result.AddMessage(error, new ResultInfo(swcInternalBehavior, this));
@@ -88,5 +77,29 @@
             // Reached only when the entity is not an internal behavior, which includes null.
             throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
         }
+
+        /// <summary>
+        /// Groups the runnables of an internal behavior by their symbol.
+        /// </summary>
+        /// <param name="swcInternalBehavior">Internal behavior whose runnables are grouped.</param>
+        /// <returns>One group per distinct symbol, in the order in which the symbols first appear.
+        /// Runnables with a null or empty symbol belong to no group.</returns>
+        private static IEnumerable<IGrouping<string, IRunnableEntity>> GroupRunnablesBySymbol(ISwcInternalBehavior swcInternalBehavior)
+        {
+            return swcInternalBehavior.Runnables
+                .Cast<IRunnableEntity>()
+                .Where(t => !string.IsNullOrEmpty(t.Symbol.Value))
+                .GroupBy(t => t.Symbol.Value);
+        }
+
+        /// <summary>
+        /// Describes a shared symbol for the error text.
+        /// </summary>
+        /// <param name="sharedSymbol">Runnables that share one symbol.</param>
+        /// <returns>Symbol followed by its number of runnables, such as "a (3)".</returns>
+        private static string DescribeSharedSymbol(IGrouping<string, IRunnableEntity> sharedSymbol)
+        {
+            return string.Format("{0} ({1})", sharedSymbol.Key, sharedSymbol.Count());
+        }
     }
 }
